The easing curve lookup in CurveEase is hard to follow. It finds the previous sample by indexing backwards, with a special case for the first segment, and its final step relies on loop variables left over after the search. Make it read as one plain walk along the curve, with every result unchanged.

GetCurvePercent searches the stored samples for the first x that reaches percent and interpolates from the point before it. That previous point is worked out only after the hit: if i equals start it is (0,0), otherwise it comes from curves[i-2] and curves[i-1]. The tail then needs the same idea again, but gets it from dfx and curves[i - 1], which only works because both i and dfx are declared outside the loop and keep their last values. So one concept, the previous point, is expressed in three ways.

I want to carry the previous point along instead. prevX and prevY start at zero, which is the start of the curve, and take the current sample's values whenever the search moves on. The first segment then needs no branch, and after the loop they already hold the last sample, so the tail can use them directly. i and dfx can live inside the loop. Merely tidying the if/else into conditional expressions would be shorter, but would keep the backwards indexing and the leaked variables.

The arithmetic has to stay the same, operand for operand. With a first sample of (0.1, 0.04) and percent 0.05, the present branch picks (0,0) and gives 0.04 · 0.05 / 0.1 = 0.02; the carried point is still (0,0) there, so the answer is again 0.02. With a last sample of (0.9, 0.96) and percent 0.95, the tail gives 0.96 + 0.04 · 0.05 / 0.1 = 0.98 both ways, since prevX and prevY equal the old dfx and prey.

The update must come after the comparison, otherwise a hit would interpolate from a sample to itself and divide by zero. The tween extension that passes EaseFunction to SetEase is probably the main route into this lookup, and the method's signature stays as it is. A test should pin one value in the first segment, one between two stored samples, one exactly on a sample and one past the last.

@@ -68,37 +68,27 @@
 		{
 			percent = Mathf.Clamp01 (percent);
 			float[] curves = this.curves;
-			float dfx = 0f;
-			int i = 0;
-			int start=i;
+			// The curve starts at (0,0), which is not among the stored samples.
+			float prevX = 0f, prevY = 0f;
+			int start = 0;
 			int end = start + BEZIER_SIZE - 1;
-			for (; i < end; i += 2)
+			for (int i = start; i < end; i += 2)
 			{
-				dfx = curves[i];
+				float dfx = curves[i];
 				// Finds the first sample whose x reaches percent; the search assumes the x values
 				// rise.
 				if (dfx >= percent)
 				{
-					float prevX, prevY;
-					if (i == start)
-					{
-						prevX = 0f;
-						prevY = 0f;
-					}
-					else
-					{
-						prevX = curves[i-2];
-						prevY = curves[i-1];
-					}
 					// Interpolates on y. With previous point (0,0), sample (0.1, 0.04) and percent
 					// 0.05, this gives 0.04 · 0.05 / 0.1 = 0.02.
 					return prevY + (curves[i + 1] - prevY) * (percent - prevX) / (dfx - prevX);
 				}
+				prevX = dfx;
+				prevY = curves[i + 1];
 			}
 			
 			// Past the last sample, interpolation runs from it to the end point (1,1).
-			float prey = curves[i - 1];
-			return prey + (1f - prey) * (percent - dfx) / (1f - dfx);
+			return prevY + (1f - prevY) * (percent - prevX) / (1f - prevX);
 		}
 	}
 }
